A user type reference that has resolved once stays tied to that type for good. Assigning a new source file or type name afterwards has no effect on what it returns, so an editor or import tool has to build a new reference just to change the target. Allow an existing reference to be pointed at another user type, while references that are never repointed behave as today.

The getter delegate moves from the document lookup to GetFromInternalCache as soon as a lookup yields a non-null type, and nothing ever moves it back. The comment beside that assignment says it plainly: the cached type is returned even if OwnerSourceFile or XymTypeName change later. That suits a document that is loaded and then only read. It leaves no supported way to reuse a reference for a different type, because the two names and the returned type simply drift apart.

The obvious alternative is to clear the cached type whenever either name is assigned. I prefer not to. Today an assignment after resolution is harmless, and since the source file may be an alias or a real file name, some code probably replaces one with the other on a resolved reference and counts on keeping its type. A silent new lookup there could come back empty. An explicit Retarget method that takes both names states the intent, changes them together, and leaves plain assignments with their present meaning. It also needs no new field, which matters for a class that may be serialized.

Take a reference resolved as "types.xym" and "Header". Setting XymTypeName to "Trailer" today leaves UserDefinedType returning the Header definition, because the delegate is still GetFromInternalCache. That remains so. Calling Retarget("types.xym", "Trailer") stores both names, clears the cached definition and puts GetFromDocument back, so the next read looks up Trailer and, if it is found, caches it as usual. If the document has no Trailer, the read gives null rather than the old Header definition, and later reads keep trying.

I keep Retarget lazy instead of resolving inside it. A caller may repoint a reference before the matching type is in the collection, and a failed lookup already leaves the delegate unchanged so that the next read tries again. The walker in the symbol library tests UserDefinedType for null before using it, so an unresolved new target is a state it already handles. Calling Retarget with the current names is also meaningful: it forces a fresh lookup, which helps if the collection has since received a replacement definition. Runtime instances created earlier are not touched; only later reads see the new target.

Three comments describe the switch to the cached result as final, so the file summary, the note on the delegate field and the remark at the assignment all have to mention retargeting. A test should pin down four things: a resolved reference returns the new type after Retarget, it returns null and not the old type when the new names match nothing, it picks the type up once it is added to the collection, and assigning XymTypeName alone on a resolved reference still returns the type found first.

@@ -3,7 +3,8 @@
  * and resolves it lazily against the owner document's user type collection. The UserDefinedType
  * getter calls whichever lookup delegate is current. That delegate starts as the document lookup
  * and switches to a cached result after the first successful lookup, so later reads skip the
- * collection. Runtime instance creation is forwarded to the resolved type.
+ * collection until Retarget points the reference at another type. Runtime instance creation is
+ * forwarded to the resolved type.
  */
 using Sytavio.XYMLibrary.Runtime;
 
@@ -53,7 +54,8 @@
         private XYMBaseTypeDefinition m_cachedVariableDefinitionItem;
         /// <summary>
         /// Holds GetFromDocument until a lookup succeeds and GetFromInternalCache afterwards; a
-        /// failed lookup leaves it unchanged, so the next read tries again.
+        /// failed lookup leaves it unchanged, so the next read tries again. Retarget sets it back
+        /// to GetFromDocument.
         /// </summary>
         private VariableDefinitionItemDelegate m_variableDefinitionItemGetter;
         [System.Xml.Serialization.XmlIgnore]
@@ -82,11 +84,28 @@
                 {
                     m_cachedVariableDefinitionItem = ret;
                     // From here on the cached type is returned even if OwnerSourceFile or
-                    // XymTypeName change later.
+                    // XymTypeName are assigned later; only Retarget drops it.
                     m_variableDefinitionItemGetter = GetFromInternalCache;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Points this reference at another user type, even if it has already been resolved.
+        /// The lookup stays lazy: the next read of UserDefinedType searches the owner document
+        /// for the new names, and returns null as long as they match nothing.
+        /// </summary>
+        /// <param name="ownerSourceFile">Alias or real file name of the new type's source</param>
+        /// <param name="xymTypeName">Name of the new type</param>
+        public void Retarget(string ownerSourceFile, string xymTypeName)
+        {
+            OwnerSourceFile = ownerSourceFile;
+            XymTypeName = xymTypeName;
+            // Forget the type found under the previous names, so that it cannot be returned
+            // when the new names do not resolve.
+            m_cachedVariableDefinitionItem = null;
+            m_variableDefinitionItemGetter = GetFromDocument;
         }
 
         private XYMBaseTypeDefinition GetFromInternalCache()
